Refresh in the chart definition is harder to read than its job calls for. Entities, context classes and relations each repeat the same test for an already charted object, and the repeated branches push the interesting part into an else. One lookup is filled in but never read, the check on existing elements is nested deeper than it needs to be, and the working collections have names that say little or mislead. Please simplify the method so that each rule stands once and reads plainly. The resulting elements, their order, their end points and any exceptions must stay exactly as they are.

Refresh matches existing chart elements against the objects of every project. It starts with a dictionary keyed by Tag, takes out each object it meets again, creates a ChartDefElement for each one it does not find, and finally drops from dataList whatever is left in the dictionary. That logic is sound, and I do not want to change what it produces. What bothers me is how much text it takes to say it, and how easily the three loops could drift apart.

The clearest repetition is the match step. For an entity, a context and a relation alike, the code asks ContainsKey, then calls Remove on the same key, and puts the real work in the else branch. Dictionary.Remove already returns a bool that tells whether the key was present. The question and the removal are therefore one operation, and a negated Remove as the condition leaves a single branch holding only the creation of the element.

The second thing is dict2. It receives every newly created entity element, and nothing in the method looks anything up in it. It is a local variable, so no other code can depend on it. It looks like a counterpart to dict1, which does serve the relation loop, and a reader is bound to search for the place where it is used. Dropping it also means the entity branch no longer needs a local for the new element, so the constructor call can go straight into AddData.

With dict2 gone, the name dict1 makes even less sense. The comment beside it says what it holds: contexts that were given a new element during this call. I call it newContextElements, so the name carries that restriction to the relation loop, where it matters. noMatchIds misleads in another way, since its keys are the Tag objects themselves and not ids. As unmatchedByTag it states both the key and the meaning of what remains at the end.

The indexing loop has two nested conditions with nothing between them. They join into one condition with a short-circuiting and, which still tests specData for null before it reads Tag. An entry that is not a SpecEntityData is passed over, and so is one whose Tag is null. The Add call stays an Add and not an indexer assignment, because two entries with the same Tag raise ArgumentException today and a tidy-up should not quietly swallow that.

Take an index that holds only entity A, and a project with entities A and B. Under the present lines ContainsKey(A) is true, so A is removed and nothing is created. ContainsKey(B) is false, so a "クラス" element for B is added and also stored in dict2. Under the new lines Remove(A) returns true, its negation is false and the branch is skipped. Remove(B) returns false and changes nothing, so the same element for B is added. The index ends up empty in both cases and the last loop removes nothing.

For relations, take a relation whose HomeContext P gets its element in this call and whose AwayContext Q already had one. Today P is found in dict1 and 開始点 is set from its GetKeyValue, while Q is missed and 終了点 stays as the constructor left it. The new lines do the same lookups in the renamed dictionary, with the same hit and the same miss. One could argue that Q should be resolved as well, but that would be a change of behaviour and belongs in a separate decision. The comment that explains the miss stays in place.

The null cases deserve a check, since I am replacing one dictionary call with another. ContainsKey throws ArgumentNullException for a null key, and so does Remove, so a null object in one of the project lists fails at the same point as before. An object that turns up twice also behaves alike: the first meeting takes it out of the index, and the second finds nothing and creates an element, under both versions.

I considered pulling the whole match-or-create step into a shared helper that takes the object, its id and the label. The three cases differ just enough to make that awkward: entities need only the element added, contexts must also be remembered, and relations need their end points set before AddData is called. A helper would need a callback or would have to return null for matched objects, and every caller would then test for it. One short condition per loop is easier to follow than that.

The order of calls is the other thing I want to hold on to. For relations, AddData comes after both end points have been assigned, and I leave it there, because AddData may probably react to the element it is given. Entities are still handled before contexts and contexts before relations within each project, so the new elements reach the list in the same sequence. For an entity, the element is constructed and then handed over, just as it is now.

No signature changes, and every renamed thing is a local inside Refresh, so callers have nothing to adapt to. Two comments mention the old names, the one on context elements and the one before the final removal, and both have to follow the renaming. I also want a short remark at the first use of the negated Remove, because a call with a side effect inside a condition is easy to read past.

A test should pin down the outcome and not the structure. It would start with one element whose Tag is a current entity, one whose Tag belongs to no project and one with a null Tag, and expect the first and third to survive and the second to go. A second Refresh on the same projects should add nothing. A relation between one new and one already charted context should get only the end point of the new one. Whether MainForm and ProjectService can be set up easily in a test still has to be checked.

@@ -25,22 +25,18 @@
         internal override void Refresh(MainForm mainForm)
         {
             var projectList = mainForm.GetService<ProjectService>().GetProjects();
-            var noMatchIds = new Dictionary<object, SpecEntityData>();
-            var dict1 = new Dictionary<Context, ChartDefElement>();
-            var dict2 = new Dictionary<object, ChartDefElement>();
+            var unmatchedByTag = new Dictionary<object, SpecEntityData>();
+            var newContextElements = new Dictionary<Context, ChartDefElement>();
 
             foreach(var data in this.dataList)
             {
                 var specData = data as SpecEntityData;
-                if (specData != null)
+                if (specData != null && specData.Tag != null)
                 {
-                    if (specData.Tag != null)
-                    {
-                        // Dictionary.Add throws ArgumentException if two entries carry the same
-                        // Tag. Entries with a null Tag are never indexed, so they are neither
-                        // matched nor removed.
-                        noMatchIds.Add(specData.Tag, specData);
-                    }
+                    // Dictionary.Add throws ArgumentException if two entries carry the same
+                    // Tag. Entries with a null Tag are never indexed, so they are neither
+                    // matched nor removed.
+                    unmatchedByTag.Add(specData.Tag, specData);
                 }
             }
 
@@ -48,54 +44,42 @@
             {
                 foreach (var entity in project.EntityList)
                 {
-                    if (noMatchIds.ContainsKey(entity))
-                    {
-                        noMatchIds.Remove(entity);
-                    }
-                    else
+                    // Remove strikes a matched object from the index and returns false when there
+                    // was none.
+                    if (!unmatchedByTag.Remove(entity))
                     {
                         // Only objects with no existing element get a new one, so calling Refresh
                         // again does not duplicate elements.
-                        var data = new ChartDefElement(this, entity.Id, "クラス", entity);
-                        this.AddData(data);
-                        dict2[entity] = data;
+                        this.AddData(new ChartDefElement(this, entity.Id, "クラス", entity));
                     }
                 }
 
                 foreach (var context in project.ContextClassList)
                 {
-                    if (noMatchIds.ContainsKey(context))
-                    {
-                        noMatchIds.Remove(context);
-                    }
-                    else
+                    if (!unmatchedByTag.Remove(context))
                     {
                         var data = new ChartDefElement(this, context.Id, "クラス", context);
                         this.AddData(data);
-                        // dict1 holds only contexts given a new element during this call, across
-                        // all projects walked so far.
-                        dict1[context] = data;
+                        // newContextElements holds only contexts given a new element during this
+                        // call, across all projects walked so far.
+                        newContextElements[context] = data;
                     }
                 }
 
                 foreach (var relation in project.contextRelations)
                 {
-                    if (noMatchIds.ContainsKey(relation))
-                    {
-                        noMatchIds.Remove(relation);
-                    }
-                    else
+                    if (!unmatchedByTag.Remove(relation))
                     {
                         var data = new ChartDefElement(this, relation.Id, "矢印両方", relation);
                         ChartDefElement profile;
                         // If the home or away context already had an element before this call, the
                         // lookup misses and that end point is left as the constructor set it.
-                        if (dict1.TryGetValue(relation.HomeContext, out profile))
+                        if (newContextElements.TryGetValue(relation.HomeContext, out profile))
                         {
                             data.開始点 = profile.GetKeyValue();
                         }
 
-                        if (dict1.TryGetValue(relation.AwayContext, out profile))
+                        if (newContextElements.TryGetValue(relation.AwayContext, out profile))
                         {
                             data.終了点 = profile.GetKeyValue();
                         }
@@ -105,9 +89,9 @@
                 }
             }
 
-            // Whatever is still in noMatchIds had a Tag matching no current project object, so its
-            // element is dropped from the list.
-            foreach(var specData in noMatchIds.Values)
+            // Whatever is still in unmatchedByTag had a Tag matching no current project object, so
+            // its element is dropped from the list.
+            foreach(var specData in unmatchedByTag.Values)
             {
                 this.dataList.Remove(specData);
             }
